Clicking an element that uses the access-cycling behavior only ever moves the level one way: Public to Private to All, then back round. Someone who clicks once too often has to go through the rest of the cycle to recover the level they wanted.

Let a view choose a modifier key, through a ReverseModifiers setting in XAML, that makes a press go round the cycle in the opposite direction. Views that do not set it must behave exactly as they do now. The limits on clean items, and on items whose initial level is Private, must hold in both directions.

The click handler is a switch on the item's current ProtectionLevel, and every case has a fixed successor. Public is set to Private, Private is set to All, and All goes to Private or Public depending on InitialProtection. Nothing about the press itself takes part in that choice, so there is no way to ask for the previous level. The cost is small but it comes up in ordinary use: a user who wants Private and presses twice lands on All, and has to go through Public to get back.

The need is for a second direction round the same cycle, chosen by the person clicking. A modifier key held during the press is the natural signal, because the behavior listens for only one mouse button and a plain press already has a meaning. Which key is safe depends on the host, though. In a list, Shift and Control usually affect selection, and the press is not marked handled, so the element still gets it. I therefore don't want to hard-code Shift.

That leads to a setting of type ModifierKeys, ReverseModifiers, with None as its default. One property then covers both whether the feature is on and which key triggers it. A boolean with a fixed key would be simpler to explain, but it would leave a view with a selection conflict no way out. I make it a dependency property, since a behavior is a dependency object and views may want to bind or style the value, and XAML can convert a string such as Shift into ModifierKeys by itself.

The None default needs care. The usual test, masking the current modifiers with the wanted ones and comparing with the wanted ones, is true for every press when the wanted value is None, because zero masked with anything is zero. Without an explicit check, every existing view would start going backwards. IsReversePress therefore rejects None first. For a real value it asks that all the chosen keys are down and ignores extra ones, so Shift still matches when Control is held as well, and a combined Control and Shift setting needs both.

Next comes what the opposite direction means. For an item whose initial level is Public, the forward cycle is Public, Private, All, Public, so the reverse is Public to All, All to Private, Private to Public. For an item whose initial level is Private, the forward cycle is only Private and All, because All returns to Private. The reverse of a two-step cycle is the same two steps, so Private must go to All there and must not fall to Public. Simply subtracting one from the level would get this wrong.

Clean items have their own limit: an IDirty item whose Dirty is RecordStatus.Clean stays at All when pressed. I keep that check ahead of the direction test in the All case, so it applies both ways, and the tooltip about an unchangeable level stays honest for such an item. The same thinking applies at Private. A forward press never takes a clean item directly down to a lower level, so a reverse press on a clean Private item goes to All too, even if its InitialProtection is Public. Since the check is now needed in two cases, it moves into a small IsClean method with the same condition.

Some values make this concrete. Take an item that is not clean, with InitialProtection Public and ProtectionLevel All. Today a press gives Public whatever keys are held. With ReverseModifiers set to Shift, a press with Shift held gives Private, and a press without it still gives Public. From Private, the same item goes to All today; with Shift held it goes to Public. If its InitialProtection is Private instead, a press at Private gives All both today and with Shift held.

With the property left at None, IsReversePress returns false and each case reduces to its present result: Public to Private, Private to All, and All to Private or Public by InitialProtection. One consequence of the reverse order deserves a mention: a single reverse press takes a Public item straight to All. If setting the level does not make the item dirty, it would then be held at All, but two forward presses lead to the same place today, so this is no new dead end.

The direction is read once, before the switch, so a single press cannot be judged two ways. The summary comment at the top describes only the forward order, so it needs a sentence about the other direction. The comment on the return from All also has to say that a reverse press lands on Private.

A test should pin down the default first: with ReverseModifiers unset, holding Shift changes nothing. Then, with it set, it should cover the full reverse round for an initial level of Public, the Private to All step for an initial level of Private, and clean items at Private and at All. Keyboard.Modifiers reads live keyboard state, so these cases probably need a UI-level test that can hold a key down rather than a plain unit test.

@@ -1,18 +1,38 @@
 /*
  * Cycles the ProtectionLevel of an IAccessable data context on each left-button press, from Public
- * to Private to All and then back from All to its initial level. On attach it also sets or clears
+ * to Private to All and then back from All to its initial level. A press with ReverseModifiers held
+ * goes round the other way; that option is off by default. On attach it also sets or clears
  * a tooltip saying the level can't be changed, but only when the data context is IDirty and Clean
  * at that moment.
  */
 namespace PRIVARA.Behaviors
 {
     using System.Windows;
+    using System.Windows.Input;
     using PRIVARA.Common;
     using PRIVARA.ViewModels;
     using PRIVARA.ViewModels.Interfaces;
 
     public class CycleAccessBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty ReverseModifiersProperty =
+            DependencyProperty.Register(
+                nameof(ReverseModifiers),
+                typeof(ModifierKeys),
+                typeof(CycleAccessBehavior),
+                new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// Modifier keys that make a press go round the cycle in the opposite direction. None, the
+        /// default, switches this off. The press is not marked handled, so choose keys that the
+        /// element does not already use, for example for selection.
+        /// </summary>
+        public ModifierKeys ReverseModifiers
+        {
+            get { return (ModifierKeys)GetValue(ReverseModifiersProperty); }
+            set { SetValue(ReverseModifiersProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,6 +66,18 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectClick;
         }
 
+        private static bool IsClean(IAccessable accessItem)
+        {
+            return accessItem is IDirty dirty && dirty.Dirty == RecordStatus.Clean;
+        }
+
+        private bool IsReversePress()
+        {
+            // None has to be ruled out first: as a mask it would match every press.
+            return ReverseModifiers != ModifierKeys.None &&
+                (Keyboard.Modifiers & ReverseModifiers) == ReverseModifiers;
+        }
+
         private void AssociatedObjectClick(object sender, RoutedEventArgs e)
         {
             var accessItem = AssociatedObject.DataContext as IAccessable;
@@ -56,27 +88,43 @@
                 return;
             }
 
+            bool reverse = IsReversePress();
+
             switch (accessItem.ProtectionLevel)
             {
                 case ProtectionLevels.Public:
-                    accessItem.ProtectionLevel = ProtectionLevels.Private;
+                    accessItem.ProtectionLevel = reverse
+                        ? ProtectionLevels.All
+                        : ProtectionLevels.Private;
                     break;
 
                 case ProtectionLevels.Private:
-                    accessItem.ProtectionLevel = ProtectionLevels.All;
+                    // A reverse press reaches Public only where the item may go down to it: a clean
+                    // item, or one with an initial level of Private, goes to All either way.
+                    if (reverse &&
+                        !IsClean(accessItem) &&
+                        accessItem.InitialProtection != ProtectionLevels.Private)
+                    {
+                        accessItem.ProtectionLevel = ProtectionLevels.Public;
+                    }
+                    else
+                    {
+                        accessItem.ProtectionLevel = ProtectionLevels.All;
+                    }
+
                     break;
 
                 case ProtectionLevels.All:
                     // A clean IDirty item stays at All; a dirty one, or one that does not track
                     // dirtiness, steps back.
-                    if (accessItem is IDirty pdirty && pdirty.Dirty == RecordStatus.Clean)
+                    if (IsClean(accessItem))
                     {
                         return;
                     }
 
-                    // Example: an initial level of Private returns to Private; any other initial
-                    // level returns to Public.
-                    if (accessItem.InitialProtection == ProtectionLevels.Private)
+                    // A reverse press always lands on Private. Going forward, an initial level of
+                    // Private returns to Private; any other initial level returns to Public.
+                    if (reverse || accessItem.InitialProtection == ProtectionLevels.Private)
                     {
                         accessItem.ProtectionLevel = ProtectionLevels.Private;
                     }
